When a drawing lies beyond what a 32-bit coordinate can hold, saving it ruins its size. Each of the four anchor values is cut to the limit separately, so a shape far down or far right on a large sheet can be stored with its start and end on the same number, leaving no width or height.

Saved anchors should keep their size on each axis, even if the position has to move back to fit. An axis too long for the range should use all of it. Anchors already in range must be stored exactly as today, and the record layout must not change.

The anchor keeps its position as four longs in EMU: CloseText and NonPublic are the starting point, TypeIconCache and OffColumnStart are that point plus a size. In memory there is plenty of room. The record on disk holds four 32-bit integers, so FreeLibrary has to bring each long into int range before passing it to ShowInternal.

Today it does that through AddJoin, one value at a time. AddJoin is right about a single number: it returns the nearest int limit instead of letting the cast wrap. The trouble is that these are not four unrelated numbers. CloseText and TypeIconCache are the two ends of one axis, NonPublic and OffColumnStart the two ends of the other, and what matters about a pair is the distance between its ends as much as where they are.

Take a shape with NonPublic at 3,000,000,000 and OffColumnStart at 3,000,500,000, so 500,000 EMU tall. Both values are above 2,147,483,647, both are clamped to it, and the record says the shape starts and ends at the same place. The height is gone, and nothing in the stored data allows it to be recovered.

The half-way case is quieter but also wrong. With CloseText at 2,147,000,000 and a width of 1,000,000, TypeIconCache is 2,148,000,000. The start is stored as it is, the end becomes 2,147,483,647, and the stored width is 483,647. The shape comes back a little under half as wide as it was.

These are not absurd inputs. There are 914,400 EMU in an inch, so the int limit is reached after roughly 2,348 inches, and a sheet with very many rows goes well past that. The constructor simply adds the sizes to the point in 64-bit arithmetic, so such values enter the fields without complaint and the damage appears only on saving.

Something has to give, because the true position cannot be written in 32 bits. I prefer to give up position over size. A position past the limit is already being misreported by the present clamp, so moving it is no new kind of loss, while a zero extent is a degenerate rectangle that a reader can do very little with. The fix is therefore to find one shift per axis and apply it to both ends.

Working out the shift is small. I take the lower and the higher of the two edges. If only the higher one is past int.MaxValue, the shift is int.MaxValue minus that edge; if only the lower one is below int.MinValue, it is int.MinValue minus that edge; if both fit, it is zero. For the tall example the shift is -853,016,353, which gives 2,146,983,647 and 2,147,483,647, and the 500,000 survives. For the half-way example the shift is -516,353, which gives 2,146,483,647 and 2,147,483,647, and the width is 1,000,000 again.

Using the lower and higher edge, not the start and end, matters when a size is negative. The sum in the constructor does not forbid that, and an end smaller than its start may well be meant. Since the same shift goes onto both values, their order and signed distance are kept, and a reversed pair stays reversed.

An axis can also be longer than the whole int range, which spans 4,294,967,295. Then no shift makes both ends fit, so I still run every shifted value through AddJoin. An axis from 0 to 10,000,000,000 is stored today as 0 to 2,147,483,647; with the shift it is stored as -2,147,483,648 to 2,147,483,647. The start does move, but the stored length is as near to the real one as the record allows. It also rescues an axis from 3,000,000,000 to 10,000,000,000, which would otherwise still collapse to nothing.

If one edge is below the range and the other above it, plain clamping already gives the full span, so the shift is zero there. That choice also keeps the arithmetic safe. Shifting only when exactly one side is out means the partner edge is bounded on the other side, and the sum cannot run past the limits of a long even for extreme values.

I considered clamping in the constructor instead, so that memory and file would agree. That throws away the real position for everyone who reads the fields or AllDayLower, and it would do nothing for values assigned to the fields directly. Fitting at the moment of writing leaves the fields alone: the new code only reads them. It does mean that a drawing that had to move will have different coordinates once it is saved and loaded again, which is already the case with clamping.

The fitted values belong in one private member that returns four ints in the order AllDayLower uses, with FreeLibrary writing them in sequence after the base data. Keeping order and pairing together lowers the risk of mixing the axes, which is easy to do when the values alternate between X and Y. The layout is the same: four ints, same order, 16 bytes. AddJoin keeps its meaning and its comment. The header comment, which describes four clamped integers, needs to mention the pairs, and the fields deserve a note saying which belongs with which.

One limit is worth stating. Each anchor is fitted by itself, so if several related drawings all lie past the limit, each keeps its own size but their offsets relative to each other are lost, as all of them end up against the same edge. Solving that would need a shared shift across records, which is a decision for whatever code owns the set, and it still has to be checked whether anything there depends on it. Inside one record, keeping the extent is a clear improvement over losing it.

Tests should pin the stored bytes. The constructor's own example, 100, 200, 150, 230, must come out unchanged, and so must a pair sitting exactly on int.MinValue and int.MaxValue. Beyond that I want both worked examples, a mirrored one below int.MinValue, a reversed pair, an axis longer than the range, and a case where only one axis is out so that the other is shown to stay put. Checking the four fields after a save would confirm that writing does not alter them.

@@ -1,7 +1,9 @@
 /*
  * Holds four 64-bit values for a drawing record. The point-and-size constructor derives the last
  * two by adding the sizes to the point. The values are read from a byte buffer at offsets 0, 4, 8
- * and 12. They are written back as four clamped 32-bit integers after the base data and counted as
+ * and 12. They are written back as four 32-bit integers after the base data. When an edge is out of
+ * int range, the start and end of that axis are moved together so the size is kept, and an axis
+ * longer than the range is stored as the full range. The four integers are counted as
  * 16 extra bytes in the record size. Cloning copies them, and ordering compares them after the
  * base comparison.
  */
@@ -16,6 +18,10 @@
     /// </summary>
 	internal abstract class CallEmitter : FloorFixture
 	{
+		// The values form two pairs of edges: CloseText and TypeIconCache are the start and end on
+		// the X axis, NonPublic and OffColumnStart the start and end on the Y axis. The distance
+		// within a pair is the size on that axis. The edges may lie outside int range here; they
+		// are fitted pair by pair in SavedBounds when the record is written.
 		internal long CloseText;
 		internal long NonPublic;
 		internal long TypeIconCache;
@@ -28,6 +34,8 @@
         /// <summary>
         /// Point coordinates are taken in EMU. ClassMir is added to X and TermsType to Y, so a
         /// point at (100, 200) with ClassMir 50 and TermsType 30 stores 100, 200, 150, 230.
+        /// The sums are kept in full even when they are past int range, so the fields hold the real
+        /// position. Fitting them to 32 bits is left to the moment of writing.
         /// </summary>
         internal CallEmitter(ModelDto3 RegexItem, RestfulService SimilarEntry, AlwaysTrue body, TDrawingPoint Point, long TermsType, long ClassMir
         ) : base(new DotClass(1, 0xF009, 0x10), RegexItem, SimilarEntry, body)
@@ -52,6 +60,33 @@
 		}
 
 		/// <summary>
+		/// Returns the amount to add to both edges of one axis to bring them into int range while
+		/// keeping the distance between them. It is 0 when both edges already fit. For edges at
+		/// 3,000,000,000 and 3,000,500,000 it is -853,016,353, which moves them to 2,146,983,647
+		/// and 2,147,483,647.
+		/// </summary>
+		/// <remarks>
+		/// The edges can come in any order, so a reversed pair stays reversed. When the axis is
+		/// longer than the int range one edge is still outside after the move, and the caller has
+		/// to saturate it.
+		/// </remarks>
+		private static long AxisShift(long StartEdge, long EndEdge)
+		{
+			long Low = Math.Min(StartEdge, EndEdge);
+			long High = Math.Max(StartEdge, EndEdge);
+
+			bool BelowRange = Low < int.MinValue;
+			bool AboveRange = High > int.MaxValue;
+
+			// Either both edges fit, or they are out on opposite sides and saturating them gives
+			// the full range already. With only one side out, the sums below can't overflow a long.
+			if (BelowRange == AboveRange) return 0;
+
+			if (AboveRange) return int.MaxValue - High;
+			return int.MinValue - Low;
+		}
+
+		/// <summary>
 		/// Builds a new array on each call, in the order CloseText, NonPublic, TypeIconCache,
 		/// OffColumnStart, so changing the array leaves the fields unchanged.
 		/// </summary>
@@ -60,6 +95,29 @@
 			get
 			{
 				return new long[]{CloseText, NonPublic, TypeIconCache, OffColumnStart};
+			}
+		}
+
+		/// <summary>
+		/// The four values as they go into the record, in the same order as AllDayLower. Values in
+		/// int range are returned as they are. If an edge is out of range, both edges of its axis
+		/// are moved by the same amount, so the position changes but the size does not. An axis
+		/// longer than the int range is returned as the full range. The fields are not modified.
+		/// </summary>
+		private int[] SavedBounds
+		{
+			get
+			{
+				long ShiftX = AxisShift(CloseText, TypeIconCache);
+				long ShiftY = AxisShift(NonPublic, OffColumnStart);
+
+				return new int[]
+				{
+					AddJoin(CloseText + ShiftX),
+					AddJoin(NonPublic + ShiftY),
+					AddJoin(TypeIconCache + ShiftX),
+					AddJoin(OffColumnStart + ShiftY)
+				};
 			}
 		}
 
@@ -79,12 +137,12 @@
 		internal override void FreeLibrary(ProductsModule ModuleHOk, DockToolButton ModuleHD_, PROCESSENTRY32 AsmInfo)
 		{
 			base.FreeLibrary(ModuleHOk, ModuleHD_, AsmInfo);
-			// Each value is clamped, so a value beyond int range is stored as the nearest int
-			// limit rather than a wrapped number.
-			ModuleHOk.ShowInternal(AddJoin(CloseText));
-			ModuleHOk.ShowInternal(AddJoin(NonPublic));
-			ModuleHOk.ShowInternal(AddJoin(TypeIconCache));
-			ModuleHOk.ShowInternal(AddJoin(OffColumnStart));
+			// The edges are fitted to int range in pairs and not one by one. Clamping each value
+			// alone would store a drawing that is completely past the limit with no width or height.
+			foreach (int Bound in SavedBounds)
+			{
+				ModuleHOk.ShowInternal(Bound);
+			}
         }
 
 		/// <summary>
